Applying the ambient settings to a pending procedure always replaces its location, performer, provider and trainer ids, even when one was already chosen on purpose. The chosen id is lost without a sign, so callers must get the order right or copy single ids by hand. We want to be able to supply only the ids a record still lacks and learn which are missing afterwards. Callers should also be able to limit a create or an apply to particular ids. Existing calls must give the same results, and the stored and synced data must not change.

ApplyAmbientSettings today is four unconditional assignments. Location takes PropertyID, PerformedByID takes PractitionerID, ProviderID takes BusinessID and TrainerID takes CarerID, each read from App.Settings at the moment of the call. Nothing looks at what the record held before, and the void return says nothing about what happened.

That is fine for a record made a moment ago, where all four ids are 0. It is wrong for a record on which somebody has already picked one of them. The cause is simply that the method has one mode, all four ids and always overwrite, so the only way to keep a chosen id is to set it after the call.

The callers hint that this is a real need. ProcedureAddActivity picks Location itself when the procedure is a movement and falls back to the ambient property otherwise, while WeightsActivity starts from a bare record and copies PerformedByID from the settings on its own. Both know something about single ids that the all-or-nothing method has no way to accept.

Before I can fill only the gaps I need a definition of a gap. These ids are plain ints, and each of them carries EmitDefaultValue = false, so a 0 is already left out when the record is serialized. A 0 therefore says "no id" on the wire today, and I use the same meaning here: 0 is not chosen yet, and any other value is a choice to respect. I write that next to the four properties, together with the setting each one is fed from.

Making the ids nullable would express the same idea more strictly, but it would change the property types for every caller and touch how the columns and the contract are declared. I also rule out changing the existing method so that it skips ids already set. TrackworkEntryPage calls it on a record it is filling in, and an overwrite that quietly becomes a fill would be a different result for the same call.

So the overwrite stays and gains a narrower form. I introduce a small flags enum whose values carry the names of the four properties, plus None and All. A second ApplyAmbientSettings takes such a set and writes only the ids in it, and the one-argument method passes All. The pairing of property and setting then lives in exactly one place, in the same order as now, instead of being repeated for each new way of applying it.

On top of that sits FillAmbientSettings. It asks the record which of the four ids are 0, applies just those, and then asks again and returns the answer. I return what is still missing and not what was filled, because the missing part is what a caller can act on: it means that neither the record nor the settings supply the id, so the user probably has to be asked.

A worked case shows the difference. Say the settings hold property 3, practitioner 12, business 5 and carer 0, and a record arrives with Location 7 and the other three ids at 0. The present lines turn that into Location 3, PerformedByID 12, ProviderID 5 and TrainerID 0, and the 7 is gone. With the fill, Location stays 7, PerformedByID becomes 12, ProviderID becomes 5, TrainerID stays 0, and the return value is TrainerID, since the settings have no carer to offer.

Creation gets the same selection. CreateWithAmbientSettings without arguments goes on asking for all four ids, and a form that takes a set lets a caller leave one out. With the same settings, asking for All without Location gives Location 0, PerformedByID 12 and ProviderID 5, where today the record would claim property 3 straight away. That matters when the location is picked later: an untouched 0 can still be recognised as open, while a 3 looks like a decision. A later fill would turn the 0 into 3 if nobody chose anything else.

The question of which ids are unset is a method and not a property, deliberately. The class is mapped to the ProceduresPending table, and the SQLite mapping works from an entity's properties, so a public property here invites trouble with an extra column. A method cannot be taken for one. Nothing new carries DataMember either, so neither the contract nor the table gains a field, and the enum is never stored.

Null and empty input need a look. A null record passed to the one-argument method still fails with a NullReferenceException on the Location assignment, only one call deeper, and a fill of null fails the same way when it asks for the unset ids. An apply with None touches neither the settings nor the record, which is what a fill does on a record that already has all four ids. Reading the settings only for the ids requested also means a complete record does not depend on them at all.

One limit remains and I accept it: 0 cannot mean "deliberately nobody". A caller who wants a record with no trainer while the settings have a carer has to apply an explicit set without TrainerID and not use the fill. That follows from how these ids are declared, and solving it would mean a stored marker, which is out of proportion here. Because the method comments say that 0 counts as unset, the limit is at least stated where a caller will read it.

A test should pin down the old behaviour first: the one-argument apply replaces four non-zero ids, and the argument-free create yields all four ambient ids. Then come a fill that keeps a chosen id while supplying the rest, a fill on a complete record that changes nothing and returns None, and a fill with a zero setting that reports exactly that id. An apply with each single flag, checking that the other three ids stay put, guards against a swapped pairing between property and setting. It would also be worth checking that the table mapping has the same columns as before.

@@ -3,7 +3,8 @@
  * serialized as a data contract that omits default-valued members. It also carries a
  * ProcedureHistoryID link and exposes its own id to the sync layer through ISyncEntity.
  * CreateWithAmbientSettings builds a new record by fixing status, date and quantity, then calls
- * ApplyAmbientSettings to pull four ids from App.Settings.
+ * ApplyAmbientSettings to pull four ids, or a chosen part of them, from App.Settings.
+ * FillAmbientSettings pulls only the ids that a record does not carry yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,21 @@
 
 namespace AldeTro
 {
+	/// <summary>
+	/// Names the ids of a ProcedurePending that can be taken from App.Settings. Each value is
+	/// called after the property it stands for.
+	/// </summary>
+	[Flags]
+	public enum ProcedurePendingAmbientIDs
+	{
+		None = 0,
+		Location = 1,
+		PerformedByID = 2,
+		ProviderID = 4,
+		TrainerID = 8,
+		All = Location | PerformedByID | ProviderID | TrainerID
+	}
+
 	[DataContract]
 	[Table("ProceduresPending")]
 	public class ProcedurePending : ISyncEntity
@@ -39,12 +55,15 @@
 		public int DaysTo { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public string Comments { get; set; }
+		/// <summary>Ambient source is App.Settings.BusinessID; 0 means not chosen yet.</summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int ProviderID { get; set; }
+		/// <summary>Ambient source is App.Settings.PractitionerID; 0 means not chosen yet.</summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int PerformedByID { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public int StatusID { get; set; }
+		/// <summary>Ambient source is App.Settings.PropertyID; 0 means not chosen yet.</summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int Location { get; set; }
 		[DataMember(EmitDefaultValue = false)]
@@ -59,6 +78,7 @@
 		public bool Expired { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public decimal DispensingFee { get; set; }
+		/// <summary>Ambient source is App.Settings.CarerID; 0 means not chosen yet.</summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int TrainerID { get; set; }
 		[DataMember(EmitDefaultValue = false)]
@@ -98,6 +118,15 @@
 
 		public static ProcedurePending CreateWithAmbientSettings()
 		{
+			return CreateWithAmbientSettings(ProcedurePendingAmbientIDs.All);
+		}
+
+		/// <summary>
+		/// Builds the same record but takes only the given ids from App.Settings; the ids left out
+		/// stay 0, for the caller to choose or for FillAmbientSettings to supply later.
+		/// </summary>
+		public static ProcedurePending CreateWithAmbientSettings(ProcedurePendingAmbientIDs ids)
+		{
 			// Status is set to Completed, ProcedureDate to DateTime.Today (the local date at
 			// midnight) and Qty to 1 before the ambient ids are applied; all other members keep
 			// their defaults.
@@ -107,7 +136,7 @@
 				ProcedureDate = DateTime.Today,
 				Qty = 1
 			};
-			ApplyAmbientSettings(procedurePending);
+			ApplyAmbientSettings(procedurePending, ids);
 			return procedurePending;
 		}
 
@@ -119,10 +148,52 @@
 		/// </summary>
 		public static void ApplyAmbientSettings(ProcedurePending pp)
 		{
-			pp.Location = App.Settings.PropertyID;
-			pp.PerformedByID = App.Settings.PractitionerID;
-			pp.ProviderID = App.Settings.BusinessID;
-			pp.TrainerID = App.Settings.CarerID;
+			ApplyAmbientSettings(pp, ProcedurePendingAmbientIDs.All);
+		}
+
+		/// <summary>
+		/// Overwrites only the given ids with their App.Settings values as they are at call time
+		/// and leaves the others alone; with None nothing is read or written.
+		/// </summary>
+		public static void ApplyAmbientSettings(ProcedurePending pp, ProcedurePendingAmbientIDs ids)
+		{
+			if ((ids & ProcedurePendingAmbientIDs.Location) != 0)
+				pp.Location = App.Settings.PropertyID;
+			if ((ids & ProcedurePendingAmbientIDs.PerformedByID) != 0)
+				pp.PerformedByID = App.Settings.PractitionerID;
+			if ((ids & ProcedurePendingAmbientIDs.ProviderID) != 0)
+				pp.ProviderID = App.Settings.BusinessID;
+			if ((ids & ProcedurePendingAmbientIDs.TrainerID) != 0)
+				pp.TrainerID = App.Settings.CarerID;
+		}
+
+		/// <summary>
+		/// Takes from App.Settings only the ids that are still 0 on the record, so that ids already
+		/// chosen are kept. Returns the ids that are 0 even afterwards, because App.Settings has no
+		/// value for them either; None means the record is complete.
+		/// </summary>
+		public static ProcedurePendingAmbientIDs FillAmbientSettings(ProcedurePending pp)
+		{
+			ApplyAmbientSettings(pp, pp.GetUnsetAmbientIDs());
+			return pp.GetUnsetAmbientIDs();
+		}
+
+		/// <summary>
+		/// Tells which of the ambient ids are 0, which counts as not chosen yet. This is a method
+		/// and not a property so that it cannot be mapped to a column of the table.
+		/// </summary>
+		public ProcedurePendingAmbientIDs GetUnsetAmbientIDs()
+		{
+			var unset = ProcedurePendingAmbientIDs.None;
+			if (Location == 0)
+				unset |= ProcedurePendingAmbientIDs.Location;
+			if (PerformedByID == 0)
+				unset |= ProcedurePendingAmbientIDs.PerformedByID;
+			if (ProviderID == 0)
+				unset |= ProcedurePendingAmbientIDs.ProviderID;
+			if (TrainerID == 0)
+				unset |= ProcedurePendingAmbientIDs.TrainerID;
+			return unset;
 		}
 	}
 }
